A single hit from a bullet can trigger the same effect more than once. A shot that is both `protector` and `DestroyOnImpact` spawns two identical Bang effects on the same spot when it strikes an enemy, whether the contact is a collision or a trigger. A bouncing protector shot hitting an enemy or boss trigger does the same. A bubble bullet that also poisons calls the enemy's poison start twice in one hit. Each contact should spawn at most one Bang and apply poison once, with everything else behaving as it does today.

Both hit handlers are a run of independent `if` blocks, and several of them end with their own `Instantiate(Bang, transform.position, transform.rotation)`. Nothing ties those blocks together. `Destroy(gameObject)` only takes effect at the end of the frame, as the header comment says, so a block that has already used up the bullet does not stop the later blocks in the same call. Any bullet that matches two of the Bang-spawning conditions therefore spawns two Bangs at the same position and rotation during one contact.

In `OnCollisionEnter`, an object tagged "enemy" hit by a `protector` bullet spawns a Bang. If the bullet is also `DestroyOnImpact` and not `Bounce`, the next block spawns a second one before destroying the bullet. `OnTriggerEnter` has the same pattern on a `SimpleEnemy`: the `Bounce` block spawns a Bang and destroys the bullet, then the `protector` block spawns another. On a non-bouncing protector shot with `DestroyOnImpact`, the protector Bang is followed by the one in the final `else if (DestroyOnImpact && !Bounce)`. The `BossScript` block repeats the Bounce plus protector pairing. The combat setup configures bullets with `DestroyOnImpact = true`, a `Bang` prefab and `protector = true`, so the doubled effect is probably what players see on an ordinary enemy hit.

The poison duplication has its own cause. For a `bubbleGunBullet` on a `SimpleEnemy`, the bubble branch calls `simpleEnemy.StartPoison(PosionDMG,myDMGprSec)` when `Posion` is set. After that, the general `if (Posion)` block a few lines down makes the same call again. The combat setup gives some weapons `Posion = true, PosionDMG = 4 * level, myDMGprSec = 2` from level 2. At level 2 such a bubble bullet calls `StartPoison(8, 2)` twice per hit. Depending on how the enemy handles it, that probably restarts the poison or stacks it.

For the Bang I want a per-hit record of whether a Bang has already been spawned. Each handler gets a local `bool bangSpawned = false;`, and a small private method takes it by `ref`. That method returns early if a Bang was already spawned; otherwise it sets the flag and instantiates `Bang` at the bullet's position and rotation. Every place that currently instantiates `Bang` goes through it. A field that lasts for the bullet's lifetime would be wrong. A protector shot without `DestroyOnImpact` is not removed on an enemy trigger, so it can pass on and strike another enemy, and each of those hits should still get its own Bang. A local flag resets on every call, which gives exactly "one per contact".

Destroying early or returning from the handler after the first Bang would also stop the doubling. It would, however, also skip the freeze, poison and terrain checks that the file's comments say deliberately still run after a deferred destroy. The flag changes only the Bang count and leaves every other block running in the same order.

The blocks differ on null handling, and I want to keep that. The Bounce and DestroyOnImpact paths wrap their Instantiate in `if (Bang != null)`, while the protector paths call Instantiate unguarded. The helper itself does no null check. The guarded call sites keep their `if (Bang != null)` around the helper call, and the protector sites call it directly. A protector bullet with no Bang prefab then fails exactly as it does now, and only the duplicate spawn goes away.

For the poison, I keep the call inside the bubble branch, where it runs before `StartBubble` and logs "start posion". The general block becomes `if (Posion && !bubbleGunBullet)`. That preserves the order of poison and bubble for bubble bullets and the existing log line, and non-bubble bullets still poison through the general block exactly as before. The comment above the `SimpleEnemy` block claims the poison check below still runs for bubble bullets, which will no longer be true. I reword it to say that freeze, bounce and protector still run and that poison is left to the bubble branch.

On the boss side, poison goes through a single call, `boss.StartPoison(PosionDMG)`, so only the Bang pairing there needs the flag. The `Earth`, `DisWall` and `Rock` handling does not spawn Bangs and stays as it is. The rock `else` keeps skipping the final DestroyOnImpact branch. Freeze is applied once in every path already.

Take a protector bullet with `DestroyOnImpact` and `Bounce` false entering a `SimpleEnemy` trigger. Today the protector block spawns one Bang, the final `else if` spawns a second, and the bullet is destroyed. With the flag, the protector block spawns the Bang and sets `bangSpawned`. The final branch's helper call then returns early, and `Destroy(gameObject)` still runs, so one Bang appears and the bullet is removed as before. A bouncing protector bullet hitting a `BossScript` goes from two Bangs to one, and it is still destroyed in the Bounce block. A bouncing bullet that collides for the last time with `bounceCount` already past `NumberOfBounces` reaches the `else` in the bounce path. It spawns its single Bang through the helper just as it did directly before.

A test should confirm the following. A protector plus DestroyOnImpact hit on an "enemy"-tagged collider produces exactly one Bang, and so does a hit on a `SimpleEnemy` trigger. A protector shot without DestroyOnImpact that passes two enemies produces one Bang per enemy. A level 2 poisoning bubble bullet calls `StartPoison(8, 2)` once. A non-bubble poison bullet still calls it once. A protector bullet with `Bang` unset behaves as it does today.

@@ -85,8 +85,21 @@
         }
     }
 
+    // Spawns the Bang effect for the current hit unless this hit already spawned one, so a single
+    // contact never stacks several identical effects on the same spot.
+    void SpawnBangOnce(ref bool spawned)
+    {
+        if (spawned)
+        {
+            return;
+        }
+        spawned = true;
+        Instantiate(Bang, transform.position, transform.rotation);
+    }
+
     void OnCollisionEnter(Collision other)
     {
+        bool bangSpawned = false;
         if (other.gameObject.GetComponent(typeof(Earth)) != null && Earth == true)
         {
             Earth earth = (Earth)other.gameObject.GetComponent(typeof(Earth));
@@ -108,7 +121,7 @@
         {
             if (protector)
             {
-                Instantiate(Bang, transform.position, transform.rotation);
+                SpawnBangOnce(ref bangSpawned);
             }
         }
         // Bouncing bullets skip this, so only the bounce count ends them on collisions.
@@ -116,7 +129,7 @@
         {
             if (Bang != null)
             {
-                Instantiate(Bang, transform.position, transform.rotation);
+                SpawnBangOnce(ref bangSpawned);
             }
             Destroy(gameObject);
         }
@@ -141,7 +154,7 @@
             {
                 if (Bang != null)
                 {
-                    Instantiate(Bang, transform.position, transform.rotation);
+                    SpawnBangOnce(ref bangSpawned);
                 }
                 Destroy(gameObject);
             }
@@ -150,6 +163,7 @@
 
     void OnTriggerEnter(Collider other)
     {
+        bool bangSpawned = false;
         if (other.gameObject.GetComponent(typeof(Portal)) != null)
         {
         }
@@ -171,8 +185,9 @@
             Destroy(gameObject);
         }
 
-        // On simple enemies, a bubble bullet may poison and bubble the enemy; the freeze, poison,
-        // bounce and protector checks below still run, because the destroy is deferred.
+        // On simple enemies, a bubble bullet may poison and bubble the enemy; the freeze, bounce
+        // and protector checks below still run, because the destroy is deferred, but poison is
+        // left to the bubble branch so the enemy is not poisoned twice by one hit.
         if (other.gameObject.GetComponent(typeof(SimpleEnemy)) != null)
         {
             if (bubbleGunBullet)
@@ -199,7 +214,7 @@
                 SimpleEnemy simpleEnemy = (SimpleEnemy)other.gameObject.GetComponent(typeof(SimpleEnemy));
                 simpleEnemy.StartFreeze(Freezetime);
             }
-            if (Posion)
+            if (Posion && !bubbleGunBullet)
             {
                 SimpleEnemy simpleEnemy = (SimpleEnemy)other.gameObject.GetComponent(typeof(SimpleEnemy));
                 simpleEnemy.StartPoison(PosionDMG,myDMGprSec);
@@ -209,14 +224,14 @@
             {
                 if (Bang != null)
                 {
-                    Instantiate(Bang, transform.position, transform.rotation);
+                    SpawnBangOnce(ref bangSpawned);
                 }
                 Destroy(gameObject);
             }
             // Protector shots spawn their Bang effect but are not removed here.
             if (protector)
             {
-                Instantiate(Bang, transform.position, transform.rotation);
+                SpawnBangOnce(ref bangSpawned);
             }
         }
         // Bosses take only freeze and poison from this component; poison passes PosionDMG alone,
@@ -238,13 +253,13 @@
             {
                 if (Bang != null)
                 {
-                    Instantiate(Bang, transform.position, transform.rotation);
+                    SpawnBangOnce(ref bangSpawned);
                 }
                 Destroy(gameObject);
             }
             if (protector)
             {
-                Instantiate(Bang, transform.position, transform.rotation);
+                SpawnBangOnce(ref bangSpawned);
             }
         }
 
@@ -270,7 +285,7 @@
         {
             if (Bang != null)
             {
-                Instantiate(Bang, transform.position, transform.rotation);
+                SpawnBangOnce(ref bangSpawned);
             } 
             Destroy(gameObject);
         }
